Running keypoint estimation, or copying a keypoints model, can use native memory that has already been freed. The native calls receive only raw handles, so once those are read, nothing guarantees that the model, the frame or the source model survives until the call returns. Code that drops its last reference early, such as estimating on a temporary model, can crash or get garbage points depending on garbage collection timing. Every managed object whose handle is handed to native code here must stay alive for the whole call. Signatures, results and exceptions should stay as they are.

Both Estimate overloads read nativeObj and frame.nativeObj, pass the two pointers to native code, and wrap the returned pointer in a PointMatrix. The copy constructor does the same with network.nativeObj. In each case the native side gets a bare IntPtr, which the garbage collector does not associate with the object it came from. After the field has been read, the runtime is free to treat that object as unreachable, even though the native function is still working with its memory.

That only does harm if collection leads to a native free. The class frees its native object through its own delete entry in Dispose, and the base types probably have a finalizer that reaches the same path, since this is the usual shape for such wrappers; that still has to be checked for Model and Mat. If it holds, a collection on another thread during a call can delete the model or the frame under the running network. Estimation is a full inference pass, so the window is wide compared with an ordinary accessor.

Take new KeypointsModel("pose.onnx").Estimate(frame, 0.5f), where frame is not used again by the caller. Suppose the model's handle is 0x1000 and the frame's is 0x2000. Under the present lines, DnnKeypointsModel_estimate_10 is entered with 0x1000, 0x2000 and 0.5, and from then on neither managed object needs to be reachable. A collection at that point may finalize both, leaving native code reading freed memory. With the new lines the same three values go in, but both objects are still referenced after the call, so neither can be finalized until it has returned. The resulting pointer is then checked and wrapped as before.

The copy constructor has the same gap in a less obvious place. For new KeypointsModel(source), where source has handle 0x3000 and is never touched again, the native copy runs inside the base initializer, and nothing mentions source afterwards. The constructor body runs after the base call completes, so a GC.KeepAlive(network) there covers the whole native copy. I don't need a helper method or a different base constructor for that.

I considered passing HandleRef, or moving to SafeHandle, in the native declarations. SafeHandle would also cover an explicit Dispose from another thread, but it changes how handles are stored and would pull in the base class. HandleRef would mean altering the extern signatures for the same protection that GC.KeepAlive gives at the call site. KeepAlive is in the System namespace the class already uses IntPtr from, it costs practically nothing, and it leaves the native boundary alone. It does not make concurrent explicit disposal safe, and I don't claim that it does.

In Estimate I split the single nested expression so that the native pointer lands in a local first. The keep-alive calls then sit directly after the native call, before the null check and the wrapping. If the native function returns a zero pointer, ThrowIfNullIntPtr still sees it and reacts as it does today; by then native code has finished with the inputs, so their lifetime no longer matters. No try/finally is needed.

Null arguments behave as before. A null frame skips the disposed check and still fails on frame.nativeObj before any native call, and a null network still fails on network.nativeObj in the initializer. GC.KeepAlive accepts any reference and never throws, so it adds no new failure. I also extend the class summary with the lifetime rule, because it is easy to forget when another native call is added.

A test should call Estimate, with and without a threshold, on a temporary model and a frame with no later use, and copy from a model with no later use, while another thread repeatedly forces collections and waits for finalizers. It has to run in an optimized build, because unoptimized code tends to extend the life of arguments and hide the fault. Since the failure depends on timing, a pass is supporting evidence rather than proof. Ordinary tests comparing points for the same frame should pin that the results are unaffected.

@@ -5,6 +5,10 @@
  * confidence threshold, and wraps the pointer that the native call returns as a PointMatrix.
  * Dispose frees the native object through this class's own delete entry, then lets Model's Dispose
  * run.
+ *
+ * Native calls receive raw handles that the garbage collector knows nothing about. Every managed
+ * object whose handle is passed to one is therefore kept reachable with GC.KeepAlive until the
+ * call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +47,16 @@
         // C++: cv::dnn::KeypointsModel::KeypointsModel(const KeypointsModel& network)
         //
 
-        public KeypointsModel(KeypointsModel network) : base(DnnKeypointsModel_KeypointsModel_12(network.nativeObj)) { return; }
+        /// <summary>
+        /// Builds a new native model from the one that network wraps. network stays the owner of
+        /// its own handle.
+        /// </summary>
+        public KeypointsModel(KeypointsModel network) : base(DnnKeypointsModel_KeypointsModel_12(network.nativeObj))
+        {
+            // This body runs after the native copy in the base initializer, so the reference here
+            // stops network from being finalized while the copy still reads from its handle.
+            GC.KeepAlive(network);
+        }
 
         /// <summary>
         /// Runs keypoint estimation on frame and drops points whose confidence is below thresh.
@@ -55,11 +68,15 @@
 
             if (frame != null) { frame.ThrowIfDisposed(); }
 
-            // The frame's handle and thresh go to the native call unchanged, and the returned
-            // pointer goes through ThrowIfNullIntPtr before PointMatrix wraps it.
-            PointMatrix result = PointMatrix.FromHandle(ThrowIfNullIntPtr(DnnKeypointsModel_estimate_10(nativeObj, frame.nativeObj, thresh)));
+            // The frame's handle and thresh go to the native call unchanged. Only raw pointers
+            // cross over, so the frame and this model are held until the call returns; otherwise
+            // either could be finalized while the network is still running.
+            IntPtr resultPtr = DnnKeypointsModel_estimate_10(nativeObj, frame.nativeObj, thresh);
+            GC.KeepAlive(frame);
+            GC.KeepAlive(this);
 
-            return result;
+            // The returned pointer goes through ThrowIfNullIntPtr before PointMatrix wraps it.
+            return PointMatrix.FromHandle(ThrowIfNullIntPtr(resultPtr));
         }
 
         /// <summary>
@@ -72,10 +89,12 @@
             if (frame != null) { frame.ThrowIfDisposed(); }
 
             // Differs from the thresholded overload only in calling the native entry that takes no
-            // threshold.
-            PointMatrix result = PointMatrix.FromHandle(ThrowIfNullIntPtr(DnnKeypointsModel_estimate_11(nativeObj, frame.nativeObj)));
+            // threshold. The frame and this model are held until the call returns here as well.
+            IntPtr resultPtr = DnnKeypointsModel_estimate_11(nativeObj, frame.nativeObj);
+            GC.KeepAlive(frame);
+            GC.KeepAlive(this);
 
-            return result;
+            return PointMatrix.FromHandle(ThrowIfNullIntPtr(resultPtr));
         }
 
         //
